The buy list statistic returns every row its query produces, and the page cannot ask for less. It already totals the gift quantity and the zero-price quantity, yet someone checking which goods came as gifts, or were bought at no price, has to read through the whole list to find them.

Let the code that builds this statistic ask for only the rows with a gift quantity, only the rows with a zero-price quantity, or only those with both. This must work whichever query route supplies the data. Pages that ask for nothing must keep getting the full list.

DoQuery ends by handing back whatever table it has. If the first route failed or gave null, it returns the result of ExecuteProcedure for Web_StatTypeBuyListQuery; otherwise it returns tb. Neither branch looks at the rows, so a page gets the full list or nothing. Meanwhile AddSummaryItems totals both zeropriceqty and gift_qty, so these two figures already matter to whoever reads the statistic. What is missing is a way to get from the total down to the rows behind it.

The most obvious place for such a choice is another parameter for the procedure, next to the chv-prefixed ones. I decide against it. The procedure lives in the database, and a parameter it does not know would do nothing at best. Both quantities should come back as columns of the result, since the summary names them, so the narrowing can be done here on the finished table with no database change at all.

That also settles where it belongs. The two routes meet only at the end of DoQuery, so I let the direct call assign tb and then pass tb through one filtering step on the single return. If the filter sat in only one branch, the same page would show different rows depending on which route answered. The step also stays after the existing error handling, so a fault in the filter surfaces instead of being taken for a failed first route.

For the caller's side I choose two boolean properties, OnlyGift and OnlyZeroPrice, rather than new keys in the page parameters. The constructor takes the caller's own object as queryParams, so anything I store there would leak back into it and also travel to the procedure. Reading a new key would also raise the question of what happens on pages that never supply it. A property that starts as false has neither problem: existing pages compile and behave as they do now, and a page that wants the narrowing sets it after constructing the source.

The class is marked Serializable, so a source is probably kept somewhere between page requests. With new instance fields, a strict formatter could refuse data written before the fields existed. I therefore mark both backing fields with OptionalField, which needs the System.Runtime.Serialization import. A source saved earlier then loads with both values false, which means the full list. Automatic properties would hide the fields I need to mark, so I write the fields out.

The test for a row is that the quantity is present and not zero. I do not use greater than zero, because a return could plausibly give a negative quantity, and such a row contributes to the total and should be seen. DBNull counts as no quantity. The value goes through Convert.ToDecimal because I do not know whether the column arrives as a decimal, a double or an integer, and this accepts all of them. With both properties on, a row must satisfy both, since each of them says "only".

Take three rows: the first has gift_qty 5 and zeropriceqty 0, the second has 0 and 2, and the third has DBNull and 0. Today all three come back whatever the page wants. With OnlyGift set, only the first remains, and with OnlyZeroPrice set, only the second. With both set, none of the three qualifies, and the result is an empty table that still has its columns. With neither set, the very same table object is returned, all three rows included.

As a second example, a row with gift_qty -1 and zeropriceqty 3 stays under either property and also under both together. If the test were greater than zero, OnlyGift would drop it, and the gift total over the remaining rows would no longer match the gift total of the full list.

I build the narrowed result as a clone of the table and import the matching rows, instead of deleting rows in place. The table may come from a helper that holds on to it, and removing rows from it could then affect a later reader. Clone keeps the columns and their types, and importing in a forward loop keeps the order the query gave. The cost is a second table, paid only when one of the properties is on.

The column names now serve two purposes, the summary and the filter, so I hold them in two constants and use these in both places. The strings themselves do not change, and neither does the order in which AddSummaryItems adds them. Two things about the base class still have to be checked: that it computes its totals and page count from the table DoQuery returns, which is probably so, and whether it keeps that table after the first read. The comment on the properties therefore asks for them to be set before the source is read.

A test should pin down the three-row example for each of the four combinations, plus the negative quantity and the DBNull case. It should check that the source table still has all its rows after a narrowing, that row order holds, and that an empty outcome keeps its columns. With both properties off, it should assert that the same table instance comes back. It is also worth running one narrowed case through each query route, because identical results from both are the point of filtering at the shared return.

@@ -1,11 +1,13 @@
 /*
  * Runs the buy list statistics query for a pager. The constructor copies the caller's page fields
  * into the chv-prefixed names that Web_StatTypeBuyListQuery reads. DoQuery first tries the
- * ReportSwitchHelper route and otherwise calls the procedure directly. AddSummaryItems chooses the
- * totalled columns and adds the price and advantage totals only when chkPf is on.
+ * ReportSwitchHelper route and otherwise calls the procedure directly; OnlyGift and OnlyZeroPrice
+ * then narrow the rows of either result. AddSummaryItems chooses the totalled columns and adds the
+ * price and advantage totals only when chkPf is on.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Enyim.Caching.Configuration;
 using Carpa.Web;
 using Carpa.Web.Script;
@@ -17,6 +19,16 @@
     [Serializable]
     public class BuyListDataSource : XWDbPagerDataSource
     {
+        private const string GiftQtyColumn = "gift_qty";
+        private const string ZeroPriceQtyColumn = "zeropriceqty";
+
+        // Optional, so that a source serialized before these fields existed still loads, with
+        // both of them off.
+        [OptionalField]
+        private bool onlyGift;
+        [OptionalField]
+        private bool onlyZeroPrice;
+
         public BuyListDataSource(IHashObject pageParams) : base(UserInfo.ConnectionString)
         {
             // queryParams becomes the caller's own object, not a copy, so every key added below
@@ -40,6 +52,21 @@
             queryParams["chvDTypeId"] = queryParams["dtypeid"];
             queryParams["unitconvert"] = 3;
             queryParams["showzero"] = queryParams.GetValue<int>("showzero");
+        }
+
+        // Keeps only the rows with a gift quantity. This and OnlyZeroPrice are applied to the query
+        // result, so set them before the source is read. With both on, a row must meet both.
+        public bool OnlyGift
+        {
+            get { return onlyGift; }
+            set { onlyGift = value; }
+        }
+
+        // Keeps only the rows with a zero-price quantity.
+        public bool OnlyZeroPrice
+        {
+            get { return onlyZeroPrice; }
+            set { onlyZeroPrice = value; }
         }
 
         protected override DataTable DoQuery(DbHelper dbHelper)
@@ -69,9 +96,35 @@
             }
 
             if (invalid || (tb == null))
-                return AppUtilsFunction.ExecuteProcedure("Web_StatTypeBuyListQuery", queryParams);
-            else
-                return tb;
+                tb = AppUtilsFunction.ExecuteProcedure("Web_StatTypeBuyListQuery", queryParams);
+
+            return NarrowRows(tb);
+        }
+
+        // Returns the table itself when nothing is to be narrowed, otherwise a new table, so the
+        // rows of the query result are never touched.
+        private DataTable NarrowRows(DataTable source)
+        {
+            if (!onlyGift && !onlyZeroPrice)
+                return source;
+
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                if (onlyGift && !HasQty(row, GiftQtyColumn))
+                    continue;
+                if (onlyZeroPrice && !HasQty(row, ZeroPriceQtyColumn))
+                    continue;
+                result.ImportRow(row);
+            }
+            return result;
+        }
+
+        // A negative quantity counts too, because it is part of the column's total.
+        private static bool HasQty(DataRow row, string columnName)
+        {
+            object qty = row[columnName];
+            return qty != DBNull.Value && Convert.ToDecimal(qty) != 0;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
@@ -82,7 +135,7 @@
             items.Add("taxge");
             items.Add("sum_pretotal");
             items.Add("discountge");
-            items.Add("zeropriceqty");
+            items.Add(ZeroPriceQtyColumn);
             // chkPf is compared as text because the constructor leaves it in its original form;
             // either "1" or "true" in any letter case turns the extra totals on.
             if( queryParams["chkPf"].ToString() == "1" ||
@@ -91,7 +144,7 @@
                 items.Add("pricetotal");
                 items.Add("advantagetotal");
             }
-            items.Add("gift_qty");
+            items.Add(GiftQtyColumn);
             items.Add("nqty");
 
         }
